The module row loses track of the current module. Any resize leaves every button unpressed. Choosing an entry from a popup presses nothing, and opening More or Setting and then dismissing the popup also clears the pressed look. An operator cannot tell which module is active. The row should keep showing it: on its own button, or on the group button that leads to it when the module sits in a popup. A resize that leaves the same buttons in place should not recreate them. Hosts should be able to read and set the current module through a SelectedModule property, without raising ItemClick. ClearSelection and supplying a new, non-empty module set still leave nothing pressed.

The row has no notion of a current module today. The only trace of a choice is DownState on one ExImageButton, set in btn_MouseDown just before ItemClick is raised. That ties the information to a control that lives only until the next rebuild, and InitControl builds a full set of fresh buttons on every run, including every run triggered by ModuleContainer_SizeChanged. The new buttons come out unpressed because nothing remembers which one was down.

The popups have the same gap from another side. btn_MouseDown clears DownState on every button before it looks at the module type, so a click on a Group button wipes the pressed look even if the operator only glances at the popup and leaves it. When an entry is picked, frm_SelectedData hides the popup and raises ItemClick, but it presses nothing. A module reached through More is therefore never shown as current.

The root of both is that state is kept in the view. I want the control to hold the chosen name itself, as a nullable POSModuleNames, and treat DownState as something derived from it. Clicking, picking from a popup, clearing and assigning from outside then all change one field, and one method, ShowSelection, brings the buttons into line. That method runs at the end of InitControl as well, so a rebuild cannot forget it.

An alternative is to read the pressed button before the rebuild and press its counterpart afterwards. That is smaller, but it fails in the case that matters most here: the pressed module may have moved into the overflow list, and when the row widens again the old button would be More, which no longer says which module was meant. Remembering the name instead of the button avoids this.

Finding the button for a name takes two passes. The first looks for a button whose own ModuleName matches. Only if there is none does the second look for a Group whose SubModules contain the name. The order matters because the same name can be a top-level module and also one of the fixed entries under Setting, such as EditPassword. The module's own button is the clearer answer, and exactly one button ends up pressed.

The group search has to go deeper than one level. Setting is a group itself, and on a narrow row it can land among the overflow items under More. If EditPassword is current at that point, More contains Setting and Setting contains EditPassword, so LeadsTo follows nested groups and presses More. Modules that are not groups, or that have no SubModules, end the search at once.

Take a body 440 wide with no margins, which gives 4 slots, and a data source with ten ordinary modules, More and LogOut. One slot goes to LogOut and one to More, so two ordinary modules are visible. Click the second, then shrink the body to 375: 375 / 94 is 3, one ordinary module stays and the second goes under More. Under the present lines nothing is pressed afterwards. Under the new ones More is pressed, and going back to 440 presses the second module's own button again.

Now shrink the same body only from 440 to 400. 400 / 94 is still 4, so the same modules belong in the same order, yet the present lines dispose every button and create identical ones. I want to leave them alone. That requires knowing the row before building it, so the capacity arithmetic moves into PlanRow, which returns the ModuleItem objects in order, and InitControl creates buttons only when IsRowShown says the body differs.

IsRowShown compares against the controls actually in the body, not a remembered slot count. It checks the number of controls, that each Tag is the very same ModuleItem, and that Enabled agrees with Enable. A count alone would miss a key added to the dictionary or a changed Enable flag, both of which a resize picks up today. When the whole control is disabled, Enabled reads false on its children, so the check may fail needlessly; the result is merely a rebuild, and the selection is reapplied anyway.

NewModuleContainer derives from this class, has its own InitControl and fills the body through ReplaceBodyButtons. Its buttons probably carry a FuncItem in Tag. Such a Tag is never one of the planned ModuleItem objects, so the base check fails and the base behaves as it does today when that control is resized. For the same reason the lookup tests Tag with an is check before casting, so ClearSelection keeps working on those buttons too.

Popups stay as they are: InitControl still drops them first, whether or not the buttons are kept. A cached popup may hold an outdated list of overflow modules or an outdated position, so keeping it across a resize would need more care than this need justifies. More and Setting still receive their SubModules on every run, because that happens in PlanRow, and a kept button sees the new lists since its Tag is the same object.

Supplying a new module set is different from a resize. It probably accompanies a change of operator or rights, and today it gives an unpressed row, so the NewDataSource setter resets the selection. An empty or null set makes InitControl stop early and leaves the old buttons standing; in that case the selection stays too, so that the remembered name and the visible buttons do not drift apart.

Hosts get SelectedModule to read or set. Setting it never raises ItemClick, since a host that assigns it already knows where it is. A name that no button leads to is kept but presses nothing, which also covers an overflow without a More entry: the button lights up once the row is wide enough. A host that sets DownState on a button directly bypasses the remembered name, so whether any does so still has to be checked. In the click handler the selection is set before ItemClick is raised, so a handler that calls ClearSelection has the last word.

Tests should pin the 440 to 375 and back sequence with the second module current, and check that exactly one button is pressed at each step. They should confirm that a resize from 440 to 400 returns the same button instance from GetModuleButton, that a popup pick presses the group button, that opening a group alone leaves the pressed button as it was, and that assigning SelectedModule raises no ItemClick. A replaced data source and ClearSelection should both leave SelectedModule null.

@@ -2,10 +2,12 @@
  * Shows a row of module buttons inside a FlowLayoutPanel and raises ItemClick with the chosen
  * module name. The data source maps ModuleItem objects to flags. Setting it, building the control
  * or resizing it all run InitControl. InitControl works out how many 94×70 buttons fit, keeps
- * slots for LogOut and an overflow More button, builds ExImageButtons and swaps them into the
- * panel. A Function button raises ItemClick directly. A Group button (More, and Setting with three
- * fixed sub-modules) opens a popup listing its sub-modules. Popups are cached per ModuleItem; they
- * are disposed on every rebuild and when the control is disposed.
+ * slots for LogOut and an overflow More button and, when the resulting row differs from the one on
+ * screen, builds ExImageButtons and swaps them into the panel. A Function button raises ItemClick
+ * directly. A Group button (More, and Setting with three fixed sub-modules) opens a popup listing
+ * its sub-modules. The current module is remembered by name, and the button that leads to it is
+ * shown pressed, also after a resize. Popups are cached per ModuleItem; they are disposed on every
+ * InitControl and when the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
         /// </summary>
         private Dictionary<ModuleItem, bool> _dataSource = null;
         /// <summary>
+        /// Name of the current module, or null when there is none. The pressed look of the buttons
+        /// is always derived from it by ShowSelection.
+        /// </summary>
+        private POSModuleNames? _selectedModule = null;
+        /// <summary>
         /// Popup cache keyed by the group ModuleItem; emptied by DisposeSubForms.
         /// </summary>
         private readonly Dictionary<ModuleItem, BaseSelectDataWithAutoDrawItemPanel<POSModuleNames>> subForms;
@@ -72,7 +79,12 @@
             set
             {
                 // Replacing the dictionary rebuilds the buttons at once. An empty dictionary makes
-                // InitControl stop early, so the old buttons remain.
+                // InitControl stop early, so the old buttons remain, and the selection with them.
+                // Any other module set starts with nothing selected.
+                if (value != null && value.Count > 0)
+                {
+                    _selectedModule = null;
+                }
                 _dataSource = value;
                 InitControl();
             }
@@ -120,17 +132,90 @@
         }
 
         /// <summary>
-        /// Clears the pressed look on every top-level button without raising ItemClick.
+        /// The current module, or null when there is none. Setting it moves the pressed look
+        /// without raising ItemClick. A module that no button leads to is remembered but presses
+        /// nothing until such a button appears.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public POSModuleNames? SelectedModule
+        {
+            get { return _selectedModule; }
+            set
+            {
+                _selectedModule = value;
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current module and clears the pressed look on every top-level button
+        /// without raising ItemClick.
         /// </summary>
         public void ClearSelection()
         {
+            this.SelectedModule = null;
+        }
+
+        /// <summary>
+        /// Presses the one button that leads to the current module and releases all the others.
+        /// </summary>
+        private void ShowSelection()
+        {
+            ExImageButton current = null;
+            if (_selectedModule.HasValue)
+            {
+                current = FindLeadingButton(_selectedModule.Value);
+            }
+
             foreach (var tCtrl in fplBody.Controls)
             {
                 if (tCtrl is ExImageButton)
                 {
-                    ((ExImageButton)tCtrl).DownState = false;
-                }
-            }
+                    ((ExImageButton)tCtrl).DownState = ReferenceEquals(tCtrl, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the module's own button or, failing that, the first group button whose popup
+        /// leads to it. Returns null when there is neither.
+        /// </summary>
+        private ExImageButton FindLeadingButton(POSModuleNames moduleName)
+        {
+            // A derived container may keep other objects in Tag; its buttons are passed over.
+            var buttons = fplBody.Controls.OfType<ExImageButton>().Where(b => b.Tag is ModuleItem).ToList();
+
+            // A module can have a button of its own and also be listed in a group, so its own
+            // button is looked for first.
+            var own = buttons.FirstOrDefault(b => ((ModuleItem)b.Tag).ModuleName == moduleName);
+            if (own != null)
+            {
+                return own;
+            }
+            return buttons.FirstOrDefault(b => LeadsTo((ModuleItem)b.Tag, moduleName));
+        }
+
+        /// <summary>
+        /// Tells whether a group contains the module, directly or through a nested group such as
+        /// Setting inside More.
+        /// </summary>
+        private static bool LeadsTo(ModuleItem module, POSModuleNames moduleName)
+        {
+            if (module.ModelType != ModuleType.Group || module.SubModules == null)
+            {
+                return false;
+            }
+
+            foreach (ModuleItem sub in module.SubModules)
+            {
+                if (sub.ModuleName == moduleName || LeadsTo(sub, moduleName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,8 +304,9 @@
         }
 
         /// <summary>
-        /// A left click first clears the pressed look on every button. A Function module is then
-        /// pressed and reported. A Group opens its popup. Any other type ends with nothing pressed.
+        /// A left click on a Function module makes it the current one and reports it. A Group only
+        /// opens its popup; the current module stays until an entry is chosen there. Any other
+        /// type ends with nothing pressed.
         /// </summary>
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
@@ -229,29 +315,26 @@
                 return;
             }
             ExImageButton btn = sender as ExImageButton;
-            foreach (var tCtrl in fplBody.Controls)
-            {
-                if (tCtrl is ExImageButton)
-                {
-                    ((ExImageButton)tCtrl).DownState = false;
-                }
-            }
             ModuleItem module = (ModuleItem)btn.Tag;
             if (module.ModelType == ModuleType.Function)
             {
-                btn.DownState = true;
+                this.SelectedModule = module.ModuleName;
                 this.OnItemClick(new ModuleContainerItemEventArgs(module.ModuleName));
             }
             else if (module.ModelType == ModuleType.Group)
             {
                 this.moreBtn_MouseDown(sender, e);
             }
-        }
-
-        /// <summary>
-        /// Rebuilds everything from _dataSource, in order: drop popups, compute capacity, build the
-        /// buttons, then replace the body's contents. The resulting row is the visible modules,
-        /// then More, then LogOut.
+            else
+            {
+                this.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the body in line with _dataSource and the current width, in order: drop popups,
+        /// plan the row, replace the buttons if the body shows a different row, then press the
+        /// button that leads to the current module.
         /// </summary>
         private void InitControl()
         {
@@ -268,6 +351,22 @@
                 return;
             }
 
+            List<ModuleItem> row = PlanRow();
+            // Most resizes leave the same modules in the row; their buttons are then kept.
+            if (!IsRowShown(row))
+            {
+                ReplaceBodyButtons(row.Select(m => CreateButton(m)).ToArray());
+            }
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Works out which modules get a button at the current width and returns them in row order:
+        /// the visible modules, then More, then LogOut. Also sets the sub-modules of More and
+        /// Setting. _dataSource must not be null.
+        /// </summary>
+        private List<ModuleItem> PlanRow()
+        {
             // More and LogOut are kept out of the ordinary list because they get their own fixed
             // slots.
             var dic = _dataSource.Where(t => t.Key.ModuleName != POSModuleNames.More && t.Key.ModuleName != POSModuleNames.LogOut).ToDictionary(k => k.Key, v => v.Value);
@@ -298,19 +397,8 @@
 
             // On a very narrow body the count can go negative. LINQ Take then returns nothing and
             // Skip returns everything, so all modules go to the overflow list.
-            var showItemDic = dic.Take(_showItemCount).ToDictionary(k => k.Key, v => v.Value);
-            var moreItemDic = dic.Skip(_showItemCount).ToDictionary(k => k.Key, v => v.Value);
-            List<ExImageButton> buttons = new List<ExImageButton>();
-
-
-            if (showItemDic != null && showItemDic.Count > 0)
-            {
-                foreach (ModuleItem item in showItemDic.Keys)
-                {
-                    var btn = CreateButton(item);
-                    buttons.Add(btn);
-                }
-            }
+            List<ModuleItem> row = dic.Take(_showItemCount).Select(t => t.Key).ToList();
+            List<ModuleItem> moreItems = dic.Skip(_showItemCount).Select(t => t.Key).ToList();
 
             if (containsMore)
             {
@@ -320,17 +408,16 @@
                 if (more.Key != null)
                 {
                     // More is turned into a group whose sub-modules are exactly the overflow
-                    // items, set anew on each rebuild.
+                    // items, set anew each time the row is planned.
                     more.Key.ModelType = ModuleType.Group;
-                    more.Key.SubModules = moreItemDic.Keys.ToList();
-                    var btn = CreateButton(more.Key);
-                    buttons.Add(btn);
-                }
-            }
-
-            // Setting always becomes a group with three fixed sub-modules, whatever its flag. This
-            // runs after its button may already exist, which still works because the button's Tag
-            // is this same object.
+                    more.Key.SubModules = moreItems;
+                    row.Add(more.Key);
+                }
+            }
+
+            // Setting always becomes a group with three fixed sub-modules, whatever its flag. A
+            // button kept from an earlier row sees the new list too, because its Tag is this same
+            // object.
             var setting = _dataSource.FirstOrDefault(s => s.Key.ModuleName == POSModuleNames.Setting);
 
             if (setting.Key != null)
@@ -353,12 +440,35 @@
                 if (exit.Key != null)
                 {
                     exit.Key.ModelType = ModuleType.Function;
-                    var btn = CreateButton(exit.Key);
-                    buttons.Add(btn);
-                }
-            }
-
-            ReplaceBodyButtons(buttons.ToArray());
+                    row.Add(exit.Key);
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether the body already holds exactly one button per planned module, in the same
+        /// order and with the enabled state each module asks for.
+        /// </summary>
+        private bool IsRowShown(List<ModuleItem> row)
+        {
+            if (fplBody.Controls.Count != row.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < row.Count; i++)
+            {
+                ExImageButton btn = fplBody.Controls[i] as ExImageButton;
+                // The Tag must be the same object, not just a module of the same name, since the
+                // click handler reads the module from it.
+                if (btn == null || !ReferenceEquals(btn.Tag, row[i]) || btn.Enabled != row[i].Enable)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -441,11 +551,13 @@
 
         private void frm_SelectedData(POSModuleNames selData)
         {
-            // Choosing More is ignored and leaves the popup open; any other choice hides it and
-            // raises ItemClick.
+            // Choosing More is ignored and leaves the popup open; any other choice hides it,
+            // becomes the current module and raises ItemClick. The group button that leads to the
+            // choice is then shown pressed, unless the module has a button of its own.
             if (selData != POSModuleNames.More)
             {
                 this.subForm.Visible = false;
+                this.SelectedModule = selData;
                 this.OnItemClick(new ModuleContainerItemEventArgs(selData));
             }
         }
@@ -453,8 +565,9 @@
 
         private void ModuleContainer_SizeChanged(object sender, EventArgs e)
         {
-            // The body is docked to fill, so its width follows the control and the buttons are
-            // rebuilt for the new capacity.
+            // The body is docked to fill, so its width follows the control. The row is planned
+            // again for the new capacity, and the buttons are rebuilt only if it comes out
+            // different.
             InitControl();
         }
 
